The dialog helper in the notification window tests has no way out when a window goes unanswered. If the form opens a dialog that a test's answer callback ignores, such as an unexpected window during a check that expects only message boxes, the modal call never returns and the test run hangs with no hint of the cause. The helper should give up after a bounded wait, with a default tests can shorten. It should close whatever act left open and fail the test with the names of those windows. Message boxes must keep working as they do now.

WithDialogs is the core of these tests. It snapshots the forms already open into seen, then starts a WinForms timer with a 100 ms interval and runs act on the UI thread. On each tick it walks Application.OpenForms. It skips hidden forms and forms already in seen. It reads each MessageBoxForm's text into messages and closes it, and it passes every other new window to the answer callback. When act returns, the finally disposes the timer.

The weak spot is what happens after answer is called. The form is added to seen, so it is never looked at again. If the callback does not close that window, the window stays open. If it is modal, act never returns. MistakesAreRefusedWithTheFormsMessage and OkWithAnEmptyOrTooLargeCountKeepsTheOldValue both pass f => { } as the callback, on the assumption that only message boxes appear. If the form ever opens some other window on those paths, the test blocks forever instead of failing. A callback in a dialog test can also fail to press OK, for example because a control lookup is wrong or pick returns an unexpected value. That leaves the dialog up, and the run stalls with no message at all.

I want a bounded wait. WithDialogs gains an optional timeoutMs parameter with a default of 30000. It is an optional trailing int, so every existing call compiles unchanged and gets the default. I use an int rather than a TimeSpan because a default argument has to be a constant. Thirty seconds is generous. Main loads its settings over WCF before it shows anything, and that time counts against the deadline, which starts when WithDialogs is entered.

Once the deadline passes, the tick does a second pass after the normal one. Every form that is visible and not a MessageBoxForm is closed and remembered, unless it was open before act began or has already been remembered. That means closing the address dialog or the window Main shows. Closing a modal window ends its modal loop, so act can unwind. The timer keeps running until act returns, so anything the form shows while unwinding is still handled, including a follow-up message box. After the finally, if anything had to be closed, WithDialogs throws an InvalidOperationException that names the type of each closed window and the timeout.

Throwing from inside the Tick handler would be the obvious alternative, but I reject it. An exception raised in the timer callback would propagate through the modal message loop of whatever dialog is showing, and its path to the test is far less predictable. Recording the windows and throwing after act has returned keeps the failure on the test's own stack. I reuse InvalidOperationException because the constructor already uses it for a setup failure with a readable message, so the file stays consistent.

To decide what the timeout may close, I need the original snapshot kept apart from seen. Until now seen did both jobs: it held the forms open at the start and it recorded every window already answered. Answered dialogs are exactly what the timeout must be able to close, so seen cannot be the exclusion list. I keep the snapshot as initial and build seen from it. The window under test, which OpenForm shows non-modally before WithDialogs runs, is in initial. So the timeout never touches it.

Message boxes are excluded from the timeout pass by the same type name check the first loop uses. The first loop closes a message box the moment it becomes visible, but a modal box can still report Visible on the same tick right after Close is called. Without the exclusion, a deadline that falls on that tick would list the message box as abandoned and fail a test that did nothing wrong.

For the same reason, the abandoned list is checked before adding. A window the timeout closed may still be visible on the next tick, and it must be named only once. I use a List<Form> with a Contains check rather than a HashSet so the exception lists windows in the order they were closed.

Hidden forms are still skipped in the timeout pass. A dialog that is still being set up is not closed half-built. It becomes visible on a later tick and is either answered or, if still open after the deadline, closed. A form that never becomes visible cannot block a modal call anyway.

Here is one concrete case. A test clicks buttonSendTestMail with the callback f => left = f and timeoutMs of 500. Today the address dialog opens, the callback stores it, seen holds it, and act never returns. With the new lines, the ticks at roughly 100 to 400 ms do nothing more. The first tick at or after 500 ms finds the dialog visible, outside initial, not a message box and not yet abandoned. It closes the dialog, and PerformClick returns. The InvalidOperationException then names the dialog's type, the remembered form is no longer visible, and the NotifyForm itself is still visible.

A second case is the refused From address with a timeoutMs of 1. The deadline has already passed by the first tick. In that tick the first loop reads the message box text into messages and closes it. The timeout pass skips it by type name, and the only other open form is in initial. Nothing is abandoned, no exception is thrown, messages holds exactly one entry ending with IDS_INVALID_ADRFROM, and DialogResult is not OK. Today the same call produces the same messages, so this pins down that the new pass leaves message box handling alone.

Those two cases become new tests. I deliberately assert nothing about what the form or the service does after a dialog is closed without OK. Closing gives the dialog a Cancel result, and the form probably does not send a test mail then. But that is the form's behaviour, not the helper's, and these tests should only check the helper.

Two comments need updating. The file header describes WithDialogs, so it gains a sentence about the timeout and the exception. The XML summary on WithDialogs now also describes timeoutMs and the report. The comment in MistakesAreRefusedWithTheFormsMessage says the empty callback relies on only message boxes appearing. I extend it to say that any other window would now be closed at the timeout and fail the test, since that is the situation this change guards.

SendTestMail and the Main test keep the default timeout. Their callbacks always press OK, so a correct run never comes near 30 seconds, and a broken one now fails with a named window instead of hanging.

@@ -5,8 +5,10 @@
  * record what it receives. UseSynchronizationContext is off so that calls made from the UI thread
  * are not queued back onto that same blocked thread. WithDialogs polls the open windows with a
  * WinForms timer while a modal action runs: it reads each message box's text into messages and
- * passes every other new window to the test's answer callback. Each test instance opens its own
- * host and Dispose closes it, so tests must run one at a time.
+ * passes every other new window to the test's answer callback. A window the callback leaves open
+ * is closed once the timeout passes and reported by an exception after the action returns, so a
+ * missed dialog fails the test instead of blocking it. Each test instance opens its own host and
+ * Dispose closes it, so tests must run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +129,20 @@
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        /// <summary>Runs act while answering each window it opens; message boxes are read into messages and closed.</summary>
-        void WithDialogs(Action act, Action<Form> answer)
-        {
-            // Forms already open, such as the window under test, go into seen first so they are
-            // never answered.
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        /// <summary>
+        /// Runs act while answering each window it opens; message boxes are read into messages and
+        /// closed. Any other window still open timeoutMs after the start is closed, and once act
+        /// returns an InvalidOperationException names the windows that had to be closed.
+        /// </summary>
+        void WithDialogs(Action act, Action<Form> answer, int timeoutMs = 30000)
+        {
+            // Forms already open, such as the window under test, go into initial and seen first so
+            // they are never answered and never closed by the timeout.
+            var initial = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>(initial);
+            // Windows the timeout had to close, in the order it closed them.
+            var abandoned = new List<Form>();
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             // A WinForms timer ticks on the UI thread's message loop, which keeps running while a
             // modal dialog or message box is shown, so the handler fires during act.
             var timer = new Timer { Interval = 100 };
@@ -153,11 +163,27 @@
                     }
                     else answer(f);
                 }
+                // Past the deadline, every visible window act opened is closed. Message boxes are
+                // left out because the loop above closes them as soon as they appear, though they
+                // can still report themselves visible in the same tick. A window already closed
+                // here can also still be visible on the next tick, so it is only recorded once.
+                if (DateTime.UtcNow < deadline) return;
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (initial.Contains(f) || !f.Visible || f.GetType().Name == "MessageBoxForm" || abandoned.Contains(f)) continue;
+                    abandoned.Add(f);
+                    f.Close();
+                }
             };
             timer.Start();
             // The timer is disposed even when act throws, so it can't answer windows in a later
             // test.
             try { act(); } finally { timer.Dispose(); }
+            // Reported only after act has returned, so the failure reaches the test rather than
+            // unwinding through a modal message loop from inside the timer.
+            if (abandoned.Count > 0)
+                throw new InvalidOperationException("Windows were left open past the " + timeoutMs + " ms timeout and closed: "
+                    + string.Join(", ", abandoned.Select(f => f.GetType().Name)) + ".");
         }
 
         NotifyForm OpenForm()
@@ -256,7 +282,8 @@
             using (NotifyForm form = OpenForm())
             {
                 // A From of a single space is refused. The answer callback does nothing because
-                // only message boxes, which WithDialogs closes itself, are expected.
+                // only message boxes, which WithDialogs closes itself, are expected; any other
+                // window would be closed at the timeout and fail the test.
                 Field<TextBox>(form, "textBoxFrom").Text = " ";
                 WithDialogs(() => Field<Button>(form, "buttonOK").PerformClick(), f => { });
                 Field<TextBox>(form, "textBoxFrom").Text = "from@example.com";
@@ -296,6 +323,38 @@
         }
 
         [Fact]
+        public void ADialogLeftOpenIsClosedAtTheTimeoutAndReported()
+        {
+            using (NotifyForm form = OpenForm())
+            {
+                // The answer callback only remembers the test-mail dialog and leaves it open, so
+                // the timeout has to close it; the click then returns and the exception names it.
+                Form left = null;
+                var e = Assert.Throws<InvalidOperationException>(() =>
+                    WithDialogs(() => Field<Button>(form, "buttonSendTestMail").PerformClick(), f => left = f, 500));
+                Assert.NotNull(left);
+                Assert.False(left.Visible);
+                Assert.Contains(left.GetType().Name, e.Message);
+                // The window under test was open before the click, so the timeout leaves it alone.
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void MessageBoxesAreNotReportedAsLeftOpen()
+        {
+            using (NotifyForm form = OpenForm())
+            {
+                // A deadline that has already passed by the first tick still lets the refusal's
+                // message box be read and closed as usual, without an exception.
+                Field<TextBox>(form, "textBoxFrom").Text = " ";
+                WithDialogs(() => Field<Button>(form, "buttonOK").PerformClick(), f => { }, 1);
+                Assert.EndsWith(Resources.IDS_INVALID_ADRFROM, Assert.Single(messages));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
         public void PortResetFollowsAuthenticationAndSsl()
         {
             using (NotifyForm form = OpenForm())
